When a nullable UInt64 array is read back, only the null marker is recognised. Every other marker in front of an element is taken to announce an unsigned long, whatever type it really names. An element of a different type is therefore decoded as a plausible but wrong number, and the rest of the array may be read out of step, with no sign of trouble.

Reading such data should fail with an InvalidDataException that says which element is at fault and which marker was found. Arrays in the layout we write today must read back exactly as before, and the written bytes must not change.

The read loop takes one varint per element into idInt and asks a single question: is it XDFFieldSerializer.NULL_VALUE? If so, a null goes into the list. If not, the next varint is read with readVarintToUint64 and stored as the value. The comment above the test admits that the id is not checked against the ULONG type id, so this is a known gap in the reader and not a subtle slip in the comparison.

The writer's summary describes something much narrower. Each element is either the ULONG type id followed by the value, or the null marker alone. Only two markers are therefore legal, while the reader gives a meaning to every integer. The marker is the only thing that says how to interpret what follows it, so ignoring it throws away the one piece of information that could reveal a mismatch.

A small input shows the effect. Call the ULONG id U, the null marker N and some other id X. The array {7, null} is written as 2, U, 7, N. Under the present lines the first marker is not N, so 7 is read and stored, and then N gives null. Under the new lines N still gives null, U still leads to readVarintToUint64, and the result is the same {7, null}. Well-formed data takes the same reads in the same order.

Now take the stream 2, U, 5, X, 1, 2, where X names a type whose payload is two varints. Today the reader returns {5, 1} and leaves the 2 unread, so whatever is read next from that stream starts in the wrong place. With the check, element 0 is still read as 5, then X is met at index 1 and the read stops with an InvalidDataException. The message says index 1 of 2, and gives X along with the two markers that would have been accepted. No half-right array reaches the caller.

Even when X is followed by just one varint, the present result is not trustworthy. In 2, X, 3, U, 9 the reader returns {3, 9} and stays in step, but nothing guarantees that a value of type X encodes 3 the way an unsigned long does. I prefer to refuse that too, and not guess that the encodings happen to agree. Here the failure comes at index 0, before anything has been stored.

I considered skipping an unknown element or storing null for it. Skipping needs the length of a payload whose type this reader does not understand, so it can't be done reliably from here. Storing null would turn corrupt or foreign data into a legitimate-looking value, which is the same silent failure in another form. Accepting further integer ids and converting them would be a format extension that the writer's description gives no basis for. An exception is the only outcome that does not invent data.

I move the handling of one element into a private method, readUInt64Element, and the loop just adds what it returns. The method takes the index and the announced count because a bare id says little when someone has to find the bad element in a long array. It tests for null first, then rejects anything that is not TCPIDS_PRIMITIVE_ULONG, and only then reads the value. That order matters: nothing beyond the marker is consumed before the marker has been accepted. An inline check would work as well, but the three outcomes are easier to follow as early exits than as nested branches inside the loop.

The wire format itself stays as it is, since on the write side I touch only documentation. The behaviour that callers can notice is that a stream with a foreign marker, which yields an array today, now raises InvalidDataException. The one thing still to be checked is whether any peer deliberately sends another id in front of unsigned longs in this kind of array. By the writer's own description that is not part of the layout, so probably none does, but a mixed installation is worth a look before this ships.

Several comments have to follow. The remark that the id is unchecked becomes false and goes away with the code it describes. The reader's summary speaks loosely of a type id and should name the ULONG type id, and the exception belongs in its documentation. The writer's summary gains a warning that a new marker has to be understood on the reading side too, because such a marker would now fail loudly. The rule about the two legal markers fits best at class level, where it covers both directions.

Tests should pin down a round trip of values mixed with nulls, including 0 and UInt64.MaxValue, so that a zero value is never confused with a missing one. An empty array should still come back empty. Then a hand-built stream with a foreign marker at index 0, and another with it after a valid element, should both throw InvalidDataException, and the message should carry the right index, count and id. A last useful case is an array of nulls only, which reads markers and no values at all.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Serializer for arrays of u[nsigned]long, which are called UInt64 in .NET.
     /// </summary>
+    /// <remarks>
+    /// On the wire every element opens with a marker. Exactly two markers are legal: the null
+    /// marker, which stands alone, and the ULONG type id, which is followed by the value. The
+    /// reader holds the stream to that, because the marker is the only thing that tells it how
+    /// to interpret what comes next.
+    /// </remarks>
     class NullableUInt64ArraySerializer : AbstractNullableArraySerializer<int?[]>
     {
         /// <summary>
@@ -25,7 +31,8 @@
         /// <summary>
         /// Writes the element count, then per element either the ULONG type id followed by the
         /// value, or the null marker alone. A null therefore costs one varint and a value costs
-        /// two.
+        /// two. The reader rejects any other marker, so a marker introduced here has to be taught
+        /// to readUInt64Element as well.
         /// </summary>
         public override void writeNumElementsAndData(Object input, OutputContext context)
         {
@@ -50,8 +57,12 @@
 
         /// <summary>
         /// Reads the layout written by writeNumElementsAndData: a count, then per element a marker
-        /// that is either the null marker or a type id followed by the value.
+        /// that is either the null marker or the ULONG type id followed by the value.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The count is negative, or an element opens with a marker that is neither the null
+        /// marker nor the ULONG type id.
+        /// </exception>
         public override Object readNumElementsAndData(InputContext context)
         {
             int numElements = context.InputStream.readVarintAsInt();
@@ -69,19 +80,7 @@
 
             for (int i = 0; i < numElements; i++)
             {
-                int idInt = context.InputStream.readVarintAsInt();
-
-                // Any id other than the null marker is taken to mean a value follows; the id
-                // itself is not checked against the ULONG type id.
-                if (idInt != XDFFieldSerializer.NULL_VALUE) 
-                {
-                    // The next thing in the queue was a value
-                    values.Add(context.InputStream.readVarintToUint64());
-                }
-                else
-                {
-                    values.Add(null);
-                }
+                values.Add(readUInt64Element(context, i, numElements));
             }
 
             // An announced count of zero yields an empty array, not null.
@@ -89,5 +88,37 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads one element: its marker and, unless that is the null marker, its value.
+        /// </summary>
+        ///
+        /// <param name="context">The context whose stream is positioned at the marker.</param>
+        /// <param name="index">The position of the element in the array, for the error text.</param>
+        /// <param name="numElements">The announced element count, for the error text.</param>
+        ///
+        private static UInt64? readUInt64Element(InputContext context, int index, int numElements)
+        {
+            int idInt = context.InputStream.readVarintAsInt();
+
+            if (idInt == XDFFieldSerializer.NULL_VALUE)
+            {
+                // The null marker stands alone, so there is no value to read.
+                return null;
+            }
+
+            // The payload of any other type cannot be interpreted or skipped here, so stop before
+            // reading it rather than return a wrong number and lose step with the stream.
+            if (idInt != Constants.TCPIDS_PRIMITIVE_ULONG)
+            {
+                throw new System.IO.InvalidDataException("Invalid UInt64 array element at index " + index +
+                                                         " of " + numElements +
+                                                         ": found type id " + idInt +
+                                                         ", expected " + Constants.TCPIDS_PRIMITIVE_ULONG +
+                                                         " or the null marker " + XDFFieldSerializer.NULL_VALUE);
+            }
+
+            return context.InputStream.readVarintToUint64();
+        }
     }
 }
